Applying new input-system settings while an earlier save is still being written loses them: the plot shows the new waveform, but the device never receives it and nothing says so. Stopping during a save has a similar flaw, because the save switches the axes back on when it finishes.

The last thing the user asked for should win. The most recent settings applied during a save should be written, with their own result notification, once that save ends, and progress should show until all writing is done. A stop should discard waiting settings and leave both axes off.

SetVectorsToDevice allows one background save at a time, which is sensible, but it treats a second request as something to throw away. When SaveNotInProgress is false it simply returns, and its own comment admits that the new waveform is only plotted, not queued. The plot and the device then disagree, and the user gets no hint of it, because the only notification that follows belongs to the older save.

StopWaveform has the mirror problem. It writes false for both channels straight away, without checking for a save in progress. That save knows nothing of the stop, so when its vector writes are done it calls WriteInputSignalArbitraryVectorRunning with the flags it was given at the start, and sets WaveformRunning to match. The axes start again after the user asked them to stop. I see both as one defect: an older request gets the final word over a newer one.

A concrete case for the first half: save A has axis 0 on and axis 1 off, and while its vector is being written the user applies B with both axes on. Today B hits the check and returns. Channel 1 receives no values, the final run-flag write is true for channel 0 and false for channel 1, and nothing further happens. With the new lines B is kept, A finishes exactly as before, and then B stages both channels, writes both vectors and sends true, true.

For the second half, take a save with both axes on and a stop that arrives during the vector writes. Today the device sees false, false from the stop and then true, true from the save, and WaveformRunning ends up true. With the new lines the save finds _stopRequested set, so it sends false, false and leaves WaveformRunning false.

I keep only the latest waiting request, not a list. Every request carries complete waveforms for the axes it runs, plus both run flags, so writing an intermediate one would spend device time on something that is about to be overwritten. If B and then C arrive during A, C replaces B in _pendingSave and B is never written. That is a deliberate result, and the task wording about the most recent settings covers it.

The waiting request is stored as an Action that closes over the two waveforms, the controller and the two run flags. The flags are copied before the lock is taken, so whatever is put on the model later cannot leak into a save that was requested earlier. A small request class would do the same job, but SaveWaveformToArbitraryVector already takes all of those values as parameters, and a closure avoids repeating them in another type. One side effect is that the controller is now looked up even when a save is running. That is needed, since the request will now really be carried out.

Staging needs some care. At present the stage, unit type and 10000 Hz sampling frequency writes run on the calling thread, so an exception there reaches whoever applied the settings, and the save is never marked as started. I keep that for a save that can start at once. A waiting save has no caller left by the time it runs, so it has to stage inside the try block, where a failure turns into the usual error notification. The same six writes serve both paths, so they move into StageArbitraryVectors, and a boolean tells the save whether it still has to stage.

I did consider not staging again for a waiting save, since the settings are constants and the previous save has just written them. But every save today stages before it sends data, and I can't tell from this code whether the device depends on that order for each upload. Repeating six short writes is the safer choice.

The hand-over at the end of a save has to be atomic. Under the lock the background task takes whatever is waiting and clears the field. Only if nothing was waiting does it set SaveNotInProgress back to true and hide the progress indicator. If it set the flag first and looked for waiting work afterwards, a newer request could slip in between and start, and the older waiting one would then be written after it. A waiting save is also taken when the previous one threw, because one failed upload says nothing about the next.

The next save is started with Task.Run and not by calling the action directly from the end of the previous one. A direct call would nest one save inside another for as long as requests keep arriving. Starting a fresh task keeps the stack flat, and the lock is already released by then. The model change is propagated after each save, so the running state of the first one can reach the view while the second is still being written.

The stop check, the run-flag write and the WaveformRunning assignment all have to sit in the same lock that StopWaveform takes. Otherwise a stop could land between the check and the write and still be undone. With the lock there are two orders: the stop comes first and the save writes false for both channels, or the save comes first and the stop switches the axes off right after. StopWaveform may therefore wait briefly for staging or for a run-flag write, but never for the vector data, which is still written outside the lock.

In StopWaveform I set _stopRequested and clear _pendingSave before touching the device. If the write then throws, the exception still reaches the caller, but the save in progress will not start the axes either, which fits what was asked. The flag is cleared whenever a save starts, both on the calling thread and when a waiting one is taken over. So settings applied after a stop, even while the old save is still finishing, do run their axes. The stopped save still completes its vectors and reports success, because the values did reach the device.

On locking, the background task propagates the model and shows notifications only outside the lock. That matters if propagation ever waits for the UI thread while that thread is inside StopWaveform. The propagation in SetVectorsToDevice stays inside the lock, where it is now. Applying and stopping probably both come from the view on the same thread, so I see no new risk there, but it is worth checking.

Tests should use a controller fake whose vector write blocks until released. One applies B and then C during A, and expects A's data followed by C's and none of B's, with SaveNotInProgress false until C is done. Another stops during A with B waiting, and expects a last run-flag write of false, false and no data from B. A third stops during A and then applies B, and expects B's axes to run. A last one makes staging throw for a waiting save, and expects the error notification and SaveNotInProgress true again.

@@ -5,7 +5,9 @@
  * GetValuesFromDevice, replaces out-of-range readings with defaults and replots without writing.
  * SetToDevice copies the view's values into the model, regenerates, and starts a background save.
  * Only one save runs at a time, guarded by _lock and the model's SaveNotInProgress flag: the flag
- * is cleared when a save starts and set again by the background task when it ends.
+ * is cleared when a save starts and set again by the background task when no save is left. The
+ * latest SetToDevice made meanwhile is held and saved next; StopWaveform drops it and keeps the
+ * save in progress from starting the axes.
  */
 using GeneralModuleUi.Mvvm.Module.Model;
 using GeneralModuleUi.Mvvm.Module.ViewExecutor;
@@ -48,9 +50,21 @@
 
         /// <summary>
         /// Serializes the check-and-clear of SaveNotInProgress in SetVectorsToDevice so two
-        /// concurrent saves cannot both start; it is not held during the background vector writes.
+        /// concurrent saves cannot both start, and guards the two fields below; it is not held
+        /// during the background vector writes.
         /// </summary>
         private object _lock = new object();
+
+        /// <summary>
+        /// The latest save requested while another was in progress, or null when none waits.
+        /// </summary>
+        private Action _pendingSave;
+
+        /// <summary>
+        /// Set by StopWaveform and cleared when a save starts, so a save overtaken by a stop
+        /// leaves both axes off.
+        /// </summary>
+        private bool _stopRequested;
 
         public override void PostConstructor()
         {
@@ -176,27 +190,25 @@
         private void SetVectorsToDevice((List<double> Axis0Times, List<double> Axis0Values) axis0Values,
             (List<double> Axis1Times, List<double> Axis1Values) axis1Values)
         {
+            // A save writes the axes chosen when it was requested, whatever a later request sets
+            // on the model meanwhile.
+            var controller = ProductControllerHolder.GetController(WidgetId.ElectronicId);
+            var isAxis0Running = Model.IsAxis0Running;
+            var isAxis1Running = Model.IsAxis1Running;
+
             lock (_lock)
             {
 				// A save already in progress makes this call return without touching the device;
-				// the new waveform is only plotted, not queued.
+				// the new waveform is held, in place of any held before it, until that save ends.
 				if (!Model.SaveNotInProgress)
 				{
+					_pendingSave = () => SaveWaveformToArbitraryVector(axis0Values, axis1Values, controller, isAxis0Running, isAxis1Running, true);
 					return;
 				}
 
-				var controller = ProductControllerHolder.GetController(WidgetId.ElectronicId);
-
-				// Staging, unit type and the 10000 Hz sampling frequency are written on the
-				// calling thread for both channels, whichever axes run, before any vector data.
-				// That rate equals the generator's default sampling frequency used in
-				// GenerateWaveform.
-				controller.WriteInputSystemStageArbitraryVector(EChannel.Channel0);
-				controller.WriteInputSystemStageArbitraryVector(EChannel.Channel1);
-				controller.WriteInputSignalArbitraryVectorUnitType(EChannel.Channel0, EUnitType.Current);
-				controller.WriteInputSignalArbitraryVectorUnitType(EChannel.Channel1, EUnitType.Current);
-				controller.WriteInputSignalArbitraryVectorSamplingFrequency(EChannel.Channel0, 10000f);
-				controller.WriteInputSignalArbitraryVectorSamplingFrequency(EChannel.Channel1, 10000f);
+				// Staged on the calling thread, so a failure here reaches the caller.
+				StageArbitraryVectors(controller);
+				_stopRequested = false;
 
 				// Cleared inside the lock so a concurrent call sees it and returns at the check
 				// above; the background task sets it back.
@@ -205,29 +217,47 @@
 				PropagateModelChange(Model);
 
 				// Device writes of full vectors run off the calling thread; the lock is released
-				// before they finish. They write the axes chosen for this save, whatever a later
-				// request sets on the model meanwhile.
-				var isAxis0Running = Model.IsAxis0Running;
-				var isAxis1Running = Model.IsAxis1Running;
+				// before they finish.
 				Task.Run(() =>
 				{
-					SaveWaveformToArbitraryVector(axis0Values, axis1Values, controller, isAxis0Running, isAxis1Running);
+					SaveWaveformToArbitraryVector(axis0Values, axis1Values, controller, isAxis0Running, isAxis1Running, false);
 				});
 			}
         }
 
         /// <summary>
+        /// Writes staging, unit type and the 10000 Hz sampling frequency for both channels,
+        /// whichever axes run; this precedes any vector data. That rate equals the generator's
+        /// default sampling frequency used in GenerateWaveform.
+        /// </summary>
+        private void StageArbitraryVectors(IXprDriverDeviceController controller)
+        {
+            controller.WriteInputSystemStageArbitraryVector(EChannel.Channel0);
+            controller.WriteInputSystemStageArbitraryVector(EChannel.Channel1);
+            controller.WriteInputSignalArbitraryVectorUnitType(EChannel.Channel0, EUnitType.Current);
+            controller.WriteInputSignalArbitraryVectorUnitType(EChannel.Channel1, EUnitType.Current);
+            controller.WriteInputSignalArbitraryVectorSamplingFrequency(EChannel.Channel0, 10000f);
+            controller.WriteInputSignalArbitraryVectorSamplingFrequency(EChannel.Channel1, 10000f);
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. Only axes flagged running get new vector values. The run
         /// flags for both channels are then written together, so an axis flagged off is written as
-        /// not running and receives no new values.
+        /// not running and receives no new values. After a stop both are written as not running.
+        /// A held save passes stageVectors true, as nothing has staged the vectors for it.
         /// </summary>
         private void SaveWaveformToArbitraryVector(
                     (List<double> Axis0Times, List<double> Axis0Values) axis0Values,
                     (List<double> Axis1Times, List<double> Axis1Values) axis1Values,
-                    IXprDriverDeviceController controller, bool isAxis0Running, bool isAxis1Running)
+                    IXprDriverDeviceController controller, bool isAxis0Running, bool isAxis1Running, bool stageVectors)
         {
             try
             {
+                if (stageVectors)
+                {
+                    StageArbitraryVectors(controller);
+                }
+
                 if (isAxis0Running)
                 {
                     controller.WriteArbitraryVectorValues(EChannel.Channel0, NormalizeValues(axis0Values.Axis0Values), 0);
@@ -238,25 +268,53 @@
                     controller.WriteArbitraryVectorValues(EChannel.Channel1, NormalizeValues(axis1Values.Axis1Values), 0);
                 }
 
-                controller.WriteInputSignalArbitraryVectorRunning(isAxis0Running, isAxis1Running);
+                // Under the lock a stop comes either before the check, and is honoured, or after
+                // the write, and switches the axes off again.
+                lock (_lock)
+                {
+                    isAxis0Running &= !_stopRequested;
+                    isAxis1Running &= !_stopRequested;
+                    controller.WriteInputSignalArbitraryVectorRunning(isAxis0Running, isAxis1Running);
+
+                    // The model is marked running when an axis runs, as the device then reports it.
+                    Model.WaveformRunning = isAxis0Running || isAxis1Running;
+                }
+
                 ShowNotification(Resources.Localization.Localization.ValuesWriteSuccess, ENotificationType.Success, 5000);
-
-                // The model is marked running when an axis runs, as the device then reports it.
-                Model.WaveformRunning = isAxis0Running || isAxis1Running;
             }
             catch (Exception)
             {
-                // Any exception from a vector write or the run-flag write lands here;
+                // Any exception from staging, a vector write or the run-flag write lands here;
                 // WaveformRunning then keeps its previous value, and the notification is the only
                 // report.
                 ShowNotification(Resources.Localization.Localization.ValuesWriteFailed, ENotificationType.Error, 5000);
             }
 
-            // Whether the writes succeeded or threw, saving is possible again.
-			Model.SaveNotInProgress = true;
-			Model.ProgressVisibility = Visibility.Hidden;
+            // Whether the writes succeeded or threw, a held save goes next; without one, saving
+            // is possible again.
+            Action nextSave;
+            lock (_lock)
+            {
+                nextSave = _pendingSave;
+                _pendingSave = null;
+                if (nextSave != null)
+                {
+                    _stopRequested = false;
+                }
+                else
+                {
+                    Model.SaveNotInProgress = true;
+                    Model.ProgressVisibility = Visibility.Hidden;
+                }
+            }
+
 			// This propagation is issued from the background thread, not the caller's.
 			PropagateModelChange(Model);
+
+            if (nextSave != null)
+            {
+                Task.Run(nextSave);
+            }
         }
 
         /// <summary>
@@ -300,13 +358,20 @@
         }
 
         /// <summary>
-        /// Writes false for both channels and clears WaveformRunning, without waiting for or
-        /// checking a save in progress.
+        /// Writes false for both channels and clears WaveformRunning, without waiting for the
+        /// vector writes of a save in progress. That save then leaves both axes off, and a held
+        /// save is dropped.
         /// </summary>
         public void StopWaveform()
         {
-            ProductControllerHolder.GetController(WidgetId.ElectronicId).WriteInputSignalArbitraryVectorRunning(false, false);
-            Model.WaveformRunning = false;
+            lock (_lock)
+            {
+                _stopRequested = true;
+                _pendingSave = null;
+                ProductControllerHolder.GetController(WidgetId.ElectronicId).WriteInputSignalArbitraryVectorRunning(false, false);
+                Model.WaveformRunning = false;
+            }
+
             PropagateModelChange(Model);
         }
 
